Anyone consuming a reader has to subscribe to its events one at a time and repeat the same list in reverse to stop. There are six on the basic contract and six more for tasks, journals, distribution lists, notes, contacts and appointments. A forgotten line silently loses items or keeps a finished consumer alive, and subscribing twice delivers every item twice.

The reader contract should offer a ready-made base for consumers, at both levels, that starts and stops listening as a whole. Consumers then handle only the items they care about, and starting twice must not duplicate deliveries. Existing readers and subscribers must keep working unchanged.

The contract describes the sending side thoroughly and the receiving side not at all. IReader and IReader2 declare events, the delegates say what each event carries, and that is where help for a consumer ends. Whoever wants the items must know the full list of events, write a handler for each, and wire them up by hand. The reader manager does exactly this today, with one subscription or unsubscription statement per event.

The weakness is the pairing. Six events come from the basic contract and six from IReader2, so a consumer of everything writes twelve subscriptions and twelve matching removals. Nothing ties the two lists together. If the removal of eventNoteFound is forgotten, the code still compiles and runs, but the reader keeps a reference to the consumer and goes on calling it. If the subscription is forgotten, notes simply never arrive.

Repeated subscription is the other trap. Suppose a consumer runs eGetMail += OnMailFound twice on the same reader, perhaps because a scan is restarted, and the reader then raises one mail. With plain events the handler runs twice for that mail. I want the shared base to make the second start harmless, so the same sequence gives one call.

I could add subscription methods to IReader itself, but that is the wrong place. Every class that implements the interface would have to supply them, and the Office 365 reader implements IReader members explicitly, so it would stop compiling at once. It would also put consumer concerns into the producer. A separate abstract class beside the interface leaves both contracts as they are, and only those who derive from it are affected.

So the basic namespace gets ReaderListener, with Attach and Detach taking an IReader and one empty protected virtual handler per event. A consumer that wants only mails overrides OnMailFound and leaves the rest alone. I make the handlers virtual and empty, not abstract, because forcing twelve overrides on somebody who needs two would bring back the tedium this is meant to remove.

The other six events live in the Reader2 namespace, and the base namespace should not start depending on the one that extends it. ReaderListener2 therefore derives from ReaderListener, mirroring how IReader2 derives from IReader. It overrides Attach and Detach, calls the base version first, and then handles the typed events. Its parameter stays IReader, and it tests whether the reader is also an IReader2. Given a reader with only the basic contract, it still delivers mailboxes, folders, mails, attachments, progress and folder completion, and the typed handlers stay quiet.

For the double start, Attach begins by calling Detach on the same reader. Removing a handler that was never added does nothing on an ordinary event, so the first call is unaffected. Because Detach is virtual, the base Attach reaches the ReaderListener2 override and clears all twelve subscriptions before anything is added back. With one contact raised after two Attach calls, plain subscriptions would give two calls to the handler, whereas OnContactFound runs once. After a single Detach it runs zero times.

I considered keeping the followed reader in a field, so that Detach needs no argument. That would limit a listener to one reader at a time and add state that can disagree with the real subscriptions. Passing the reader keeps the class stateless and lets one listener follow several readers, each detached on its own. The removal works without stored delegates because two delegates made from the same method on the same instance compare equal, virtual methods included.

The first four delegates carry object, and I leave that alone. The contract does not state which type a reader sends for a mailbox, folder or mail, so a typed parameter in the listener would be a guess that fails at run time. The handlers pass the object on as received, and the comment on those delegates should say that the overrides cast as well. Folder completion and the six IReader2 items already have types, which the handlers keep.

One consequence needs checking. A listener subscribes to every event, including those it does not override, so each event has a subscriber. The extra cost is an empty call. A reader that tests an event for null to skip expensive work, such as loading attachments, would now do that work. That is probably not how the readers decide what to load, since scan parameters exist for it, but it still has to be confirmed before a consumer is moved over. Scans also probably raise events from a worker thread, so a call already under way when Detach returns may still arrive.

The new classes bring one maintenance duty: a new event on either interface must also be wired in the matching listener, or it goes unheard. The compiler will not notice, so I put a reminder in the summary of each interface, where somebody adding an event will read it. The opening comment also needs to mention the listeners, because it lists what the contract declares. No member, delegate signature or serializable payload changes, so existing subscribers need no attention.

Tests can use a small fake reader that implements IReader2 and raises each event on demand, with a listener that counts calls. They should pin down that all twelve handlers run once after one Attach, once after two, and not at all after Detach. A fake with only IReader should attach to a ReaderListener2 without an exception and still deliver its six events. A last case attaches one listener to two readers, detaches the first, and checks that the second is still heard. Comparing the wired events with those the interfaces declare, through reflection, would catch a forgotten one.

@@ -4,7 +4,8 @@
  * and attachment lookup. IReader2 adds typed events for tasks, journals, distribution lists,
  * notes, contacts and appointments, and IReaderFactory2 is the factory that must return an
  * IReader2. The ICloudReader types are serializable payloads for mailbox completion and stop
- * requests.
+ * requests. ReaderListener and ReaderListener2 are base classes for the consuming side: they
+ * subscribe to and unsubscribe from all events of a reader in one call.
  */
 using System;
 
@@ -13,7 +14,7 @@
     #region Delegates
     /// <summary>
     /// These four delegates take object, so a listener must cast to whatever item type the reader
-    /// sends.
+    /// sends. ReaderListener passes the same object on, so its overrides cast as well.
     /// </summary>
     public delegate void MailboxFound(object p_obj);
     public delegate void FolderFound(object p_obj);
@@ -27,7 +28,10 @@
     public delegate void FolderItemsCompletion(TORTEZA.MailExaminerCommon.ClsFolderCompletion p_objFolderCompletion);
     #endregion
 
-    /// <summary>The basic reader contract (the program's ReaderManager drives it through IReader2/ICloudReader).</summary>
+    /// <summary>
+    /// The basic reader contract (the program's ReaderManager drives it through IReader2/ICloudReader).
+    /// An event added here has to be wired in ReaderListener as well.
+    /// </summary>
     public partial interface IReader
     {
         event MailboxFound eGetMailbox;
@@ -55,6 +59,44 @@
     }
 
     /// <summary>
+    /// Base for consumers of a reader. Override the handlers of interest; the others do nothing.
+    /// </summary>
+    public abstract partial class ReaderListener
+    {
+        /// <summary>
+        /// Subscribes to every event of the reader. Detaching first keeps a repeated call from
+        /// delivering each item twice.
+        /// </summary>
+        public virtual void Attach(IReader p_objReader)
+        {
+            Detach(p_objReader);
+            p_objReader.eGetMailbox += OnMailboxFound;
+            p_objReader.eGetFolder += OnFolderFound;
+            p_objReader.eGetMail += OnMailFound;
+            p_objReader.eGetAttachment += OnAttachmentFound;
+            p_objReader.eGetPercentage += OnPercentageUpdated;
+            p_objReader.eFolderItemsCompletion += OnFolderItemsCompleted;
+        }
+
+        public virtual void Detach(IReader p_objReader)
+        {
+            p_objReader.eGetMailbox -= OnMailboxFound;
+            p_objReader.eGetFolder -= OnFolderFound;
+            p_objReader.eGetMail -= OnMailFound;
+            p_objReader.eGetAttachment -= OnAttachmentFound;
+            p_objReader.eGetPercentage -= OnPercentageUpdated;
+            p_objReader.eFolderItemsCompletion -= OnFolderItemsCompleted;
+        }
+
+        protected virtual void OnMailboxFound(object p_obj) { }
+        protected virtual void OnFolderFound(object p_obj) { }
+        protected virtual void OnMailFound(object p_obj) { }
+        protected virtual void OnAttachmentFound(object p_obj) { }
+        protected virtual void OnPercentageUpdated(int p_iPercentage) { }
+        protected virtual void OnFolderItemsCompleted(TORTEZA.MailExaminerCommon.ClsFolderCompletion p_objFolderCompletion) { }
+    }
+
+    /// <summary>
     /// Base of the reader factories. TORTEZA.ReaderManager.ReaderManager accepts a factory only when its base chain holds
     /// an abstract class named exactly IReaderFactory.
     /// </summary>
@@ -77,7 +119,10 @@
     public delegate void NoteFound(TORTEZA.SysMessagingItems.NoteItem p_objNote);
     #endregion
 
-    /// <summary>Reader contract with the non-mail item events.</summary>
+    /// <summary>
+    /// Reader contract with the non-mail item events. An event added here has to be wired in
+    /// ReaderListener2 as well.
+    /// </summary>
     public partial interface IReader2 : TORTEZA.Reader.IReader
     {
         event TaskFound eventTaskFound;
@@ -88,6 +133,48 @@
         event CalendarFound eventCalendarFound;
     }
 
+    /// <summary>
+    /// ReaderListener with the non-mail items. A reader that is no IReader2 can be attached too; it
+    /// then delivers the basic events only.
+    /// </summary>
+    public abstract partial class ReaderListener2 : TORTEZA.Reader.ReaderListener
+    {
+        public override void Attach(TORTEZA.Reader.IReader p_objReader)
+        {
+            base.Attach(p_objReader);
+            IReader2 objReader2 = p_objReader as IReader2;
+            if (objReader2 == null)
+                return;
+            objReader2.eventTaskFound += OnTaskFound;
+            objReader2.eventJournalFound += OnJournalFound;
+            objReader2.eventDistListFound += OnDistListFound;
+            objReader2.eventNoteFound += OnNoteFound;
+            objReader2.eventContactFound += OnContactFound;
+            objReader2.eventCalendarFound += OnCalendarFound;
+        }
+
+        public override void Detach(TORTEZA.Reader.IReader p_objReader)
+        {
+            base.Detach(p_objReader);
+            IReader2 objReader2 = p_objReader as IReader2;
+            if (objReader2 == null)
+                return;
+            objReader2.eventTaskFound -= OnTaskFound;
+            objReader2.eventJournalFound -= OnJournalFound;
+            objReader2.eventDistListFound -= OnDistListFound;
+            objReader2.eventNoteFound -= OnNoteFound;
+            objReader2.eventContactFound -= OnContactFound;
+            objReader2.eventCalendarFound -= OnCalendarFound;
+        }
+
+        protected virtual void OnTaskFound(TORTEZA.SysMessagingItems.TaskItem p_objTask) { }
+        protected virtual void OnJournalFound(TORTEZA.SysMessagingItems.JournalItem p_objJournal) { }
+        protected virtual void OnDistListFound(TORTEZA.SysMessagingItems.DistListItem p_objDistList) { }
+        protected virtual void OnNoteFound(TORTEZA.SysMessagingItems.NoteItem p_objNote) { }
+        protected virtual void OnContactFound(TORTEZA.SysMessagingItems.ContactItem p_objContact) { }
+        protected virtual void OnCalendarFound(TORTEZA.SysMessagingItems.AppointmentItem p_objAppointment) { }
+    }
+
     public abstract partial class IReaderFactory2 : TORTEZA.Reader.IReaderFactory
     {
         /// <summary>
